The captions on the landscape status panel are read from the string resources only when its view is created. If the app language changes while that view is still alive, the panel keeps its old labels until it is rebuilt, so it can end up in a different language from the screens around it. The captions should pick up the current language when the panel is shown again, and when the device configuration changes while it is open.

Each caption is a plain string assignment in InitLocale, for example `AppResources.MonitorEventState_PSTN` copied into `pstnTextView`. Nothing ties the TextView to the resource afterwards. The comment on the method says this directly: all captions are set once per view creation. A view that outlives a language switch therefore keeps whatever strings were current when it was built. The text is wrong only because the assignment never runs again; the lookup itself is fine.

Two moments matter. The first is coming back to the panel after the language was changed elsewhere, whether in another activity or in the system settings. The fragment is stopped and started again, but its view may survive, so OnStart is the natural hook. The second is a configuration change delivered while the view stays up, which happens only if the hosting activity handles that change itself instead of being recreated. I have not confirmed that the host does so, but OnConfigurationChanged is the right callback for it and does nothing harmful if it is never called. Both hooks call the base implementation first and then go through one small helper, RefreshLocale.

I considered remembering the culture the captions were filled in and refreshing only when it differs. That means guessing how the app selects its language: the resource class may follow the thread's culture or one assigned to it, and comparing the wrong one would silently skip the refresh. Reading the strings again is a handful of lookups and is correct either way. The cost is that the first display fills the captions twice with the same text, once at creation and once at start, which I accept. Keeping the fill at creation means the view is still complete as soon as it is returned.

The edge case is a configuration change that arrives while the fragment exists without a view, for example while it sits on a back stack. The View property is null then, and InitLocale would throw on its first lookup, so the helper checks for that and leaves. Nothing is lost, because the next view creation reads the current strings. The refresh also depends on the app having switched its resource culture by the time the callback runs. For a system language change that still has to be checked on a device; if the switch happens later, the next start picks it up.

As an example, suppose `AppResources.Type` gives "Type" when the view is created and "Tipo" after the user switches language and returns. Today `typeTextView` still reads "Type"; with the refresh at start it reads "Tipo". If the language has not changed, the same "Type" is assigned again and the user sees no difference.

The panel is constructed with a parameterless constructor and a ViewModel initializer, and that keeps working because I add only overrides and a private helper. The two comments that describe a single fill need to be brought up to date. A test should create the view, change the resource culture, stop and start the fragment, and check the first and last captions. It should also deliver a configuration change once with a live view and once after the view is destroyed, expecting new text in the first case and no exception in the second.

@@ -2,9 +2,11 @@
  * A label-only status fragment shown inside ControlPanelLandView's menuDainamicLayout container.
  * It uses the same controlPanelStatusView layout as ControlPanelStatusView but has no typed view
  * model. After the base call returns the view, InitLocale fills each caption from the shared
- * AppResources strings.
+ * AppResources strings. The same fill runs again whenever the fragment starts or receives a
+ * configuration change, so a language switch also reaches a view that is already built.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Each id must exist in controlPanelStatusView, or setting Text on the null lookup result
         /// throws. The pstn caption reuses the MonitorEventState_PSTN string rather than a label of
-        /// its own. All captions are set once per view creation.
+        /// its own. All captions are set at view creation and again by RefreshLocale, so this method
+        /// must stay safe to repeat on the same view.
         /// </summary>
         private void InitLocale(View view)
         {
@@ -51,5 +54,35 @@
             view.FindViewById<TextView>(Resource.Id.signalTextView).Text = AppResources.Signal;
             view.FindViewById<TextView>(Resource.Id.pstnTextView).Text = AppResources.MonitorEventState_PSTN;
         }
+
+        /// <summary>
+        /// Covers a language switch made elsewhere while this view was stopped but kept alive.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            RefreshLocale();
+        }
+
+        /// <summary>
+        /// Covers a change that the hosting activity handles itself, without recreating the view.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            RefreshLocale();
+        }
+
+        private void RefreshLocale()
+        {
+            // A configuration change can arrive while the fragment has no view.
+            var view = View;
+            if (view == null)
+                return;
+
+            InitLocale(view);
+        }
     }
 }
